A WaitDialog with a Timeout closes itself, but until then nothing on screen shows how much of that time has gone. The user sees a dialog that suddenly disappears as if canceled. Callers should be able to turn on an option, ShowTimeoutProgress, that makes the progress bar fill from empty to full as the timeout runs. It must be off by default, so existing dialogs stay as they are. It should work whichever of the two properties is set first, start over when Timeout is assigned again, and keep the bar hidden when there is no positive timeout.

The dialog already knows everything it needs to show a countdown, but it keeps it to itself. Assigning Timeout stores the value and, when there is one, starts a background thread that sleeps and then runs the cancel handler on the UI thread. Nothing happens between those two moments. The progress bar's value changes only when a caller writes to Progress, and that setter simply forwards the number to progressBar.Value.

Take a dialog with a Timeout of 20 seconds and no caller touching Progress. Five seconds in, the bar has whatever value it began with, and nineteen seconds in it is still the same. Then the dialog raises Canceled and goes away, exactly as if someone had tapped the button. With the option on, the same dialog has the bar at about 25 after five seconds and about 95 after nineteen, so its closing no longer comes as a surprise.

A caller could do this with its own timer and Progress, but it would have to repeat the timeout length and guess when the wait began. The dialog sees the assignment itself, so it is the right place to measure from. I record Environment.TickCount as Timeout is assigned, because that is also when the sleeping thread starts. Measuring from the moment the dialog appears would be wrong: with a show delay, part of the timeout is already spent by then, and the bar should open partly filled.

I do not want to drive the bar from the existing thread. It sleeps once for the whole period, and cutting that sleep into slices with an Invoke for each would change the path that cancels the dialog, which works today and which callers rely on. A second Windows Forms timer fits better. The file already uses that kind for the delayed show, its ticks arrive on the UI thread, and it can write to the bar directly. The thread remains the only thing that closes the dialog when the timeout runs out, and the new timer only draws.

Property order matters, since dialogs are commonly built with object initializers. If the option comes first, there is no timeout yet, and if Timeout comes first, there is no option yet. So both setters lead to one method that looks at the combined state, stops any running countdown, shows or hides the bar through ShowProgress, and starts a new timer if both halves are in place. The Timeout setter goes there only when the option is on. A dialog that never uses the option therefore gets one extra integer assignment and no contact with its controls from that setter.

Values that cannot be counted need a decision. A null timeout has no end, an infinite one is expressed as a negative TimeSpan, and zero would mean dividing by zero. I treat all three as nothing to count, so the bar is hidden while the option is on. An empty bar that never moves would suggest work that has stalled. Turning the option off also hides the bar, and a caller who wants its own progress afterwards can set ShowProgress again.

The arithmetic is small but worth getting right. Callers such as the list selector and the content check compute Progress as current times 100 divided by total, so the property takes a percentage, and I feed it the elapsed share times 100. The share is capped at 1, because a late tick may arrive after the full period, and a value of 101 would probably be refused by the control. Truncation means the bar says 100 only once the time is really up: at 19,900 of 20,000 milliseconds it gives 99. The subtraction of tick counts is unchecked, so a wrap of the counter in the middle of a wait still yields the correct difference.

For the update interval I choose 250 milliseconds. A 20 second timeout then gets roughly eighty updates, which looks steady, and a one second timeout still moves in a few steps. It is a named constant, as I see no reason for callers to tune it.

Cleanup has two routes. OnClose already disposes the show timer, so it should stop the countdown as well. But a timeout can dispose the dialog during the show delay, and I am not certain that OnClose runs for a dialog that was never displayed. The existing waitTimer_Tick protects itself by checking IsDisposed, and the countdown tick does the same, stopping its timer when the dialog is gone. It also stops once the bar is full, so nothing keeps ticking for a dialog that is never shown.

There are two limits I prefer to state in comments. While the countdown runs, a value written to Progress lasts only until the next tick, so the option is not meant to be combined with real progress. And the bar follows the latest assignment of Timeout, although a thread started by an earlier assignment is not stopped. Going from 20 to 30 seconds after ten seconds restarts the bar at 0, yet the first thread still closes the dialog ten seconds later with the bar near 33. That is how repeated assignments behave today, and changing it would be a different decision about when dialogs close.

One more condition follows from touching controls: with the option on, Timeout has to be assigned on the UI thread, as is normal for anything that changes a control. With it off, the setter has no such requirement beyond what it has now.

A test should show a dialog with the option on, in both property orders, and check that the bar becomes visible, never goes backwards and stands near the expected share partway through. It should also cover a null timeout, where the bar stays hidden, a second assignment, which returns the bar to 0, and a plain dialog with only Timeout set, whose bar neither appears nor moves and which still raises Canceled when the time is up.

@@ -4,7 +4,8 @@
  * stores the parent and starts a Windows Forms timer; its first tick stops the timer and shows the
  * dialog, and OnClose disposes that timer. Setting Timeout starts a background thread that sleeps
  * and then runs the cancel handler on the UI thread, so a timeout and a tap both raise Canceled
- * and then dispose the dialog.
+ * and then dispose the dialog. With ShowTimeoutProgress on, a second Windows Forms timer fills the
+ * progress bar while the timeout runs; it only draws, the background thread still does the closing.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,16 @@
     /// </summary>
     private Control _delayedParentForm;
 
+    /// <summary>
+    /// Milliseconds between two updates of the progress bar while it follows the timeout.
+    /// </summary>
+    private const int TimeoutProgressInterval = 250;
+    private Timer _timeoutProgressTimer;
+    private bool _showTimeoutProgress;
+    /// <summary>
+    /// Environment.TickCount at the latest assignment of Timeout, where the countdown starts.
+    /// </summary>
+    private int _timeoutStartTick;
     private TimeSpan? _timeout;
 
     public ProgressBarStyle ProgressBarStyle
@@ -44,6 +55,12 @@
         set
         {
             _timeout = value;
+            // The countdown is measured from here, like the sleep of the thread started below, and
+            // not from the moment the dialog appears.
+            _timeoutStartTick = Environment.TickCount;
+            if (_showTimeoutProgress)
+                ApplyTimeoutProgress();
+
             if (value.HasValue)
             {
                 new Thread(() =>
@@ -112,6 +129,24 @@
         }
     }
 
+    /// <summary>
+    /// Makes the progress bar fill up while Timeout runs. The bar is hidden when there is no
+    /// positive timeout to count. It follows the latest assignment of Timeout, which must be made
+    /// on the UI thread while this option is on.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowTimeoutProgress
+    {
+        get { return _showTimeoutProgress; }
+        set
+        {
+            if (value == _showTimeoutProgress) return;
+
+            _showTimeoutProgress = value;
+            ApplyTimeoutProgress();
+        }
+    }
+
     [DefaultValue(DefaultShowProgress)]
     public bool ShowProgress
     {
@@ -135,6 +170,7 @@
         get { return LowResSupport.AdaptVertically(100); }
     }
 
+    // While ShowTimeoutProgress counts a timeout, its next tick overwrites a value set here.
     public int Progress
     {
         get { return progressBar.Value; }
@@ -168,11 +204,55 @@
         ShowDialog(_delayedParentForm);
     }
 
+    private void ApplyTimeoutProgress()
+    {
+        StopTimeoutProgress();
+
+        // An infinite timeout is negative, so it has no countdown either.
+        bool counting = _showTimeoutProgress && _timeout.HasValue && _timeout.Value > TimeSpan.Zero;
+        ShowProgress = counting;
+        if (!counting) return;
+
+        _timeoutProgressTimer = new Timer { Interval = TimeoutProgressInterval };
+        _timeoutProgressTimer.Tick += timeoutProgressTimer_Tick;
+        _timeoutProgressTimer.Start();
+        UpdateTimeoutProgress();
+    }
+
+    private void UpdateTimeoutProgress()
+    {
+        // The unchecked difference stays correct when TickCount wraps around.
+        int elapsed = unchecked(Environment.TickCount - _timeoutStartTick);
+        double share = Math.Min(1.0, elapsed / _timeout.Value.TotalMilliseconds);
+        Progress = (int)(share * 100);
+
+        if (share >= 1.0)
+            StopTimeoutProgress();
+    }
+
+    private void StopTimeoutProgress()
+    {
+        if (_timeoutProgressTimer == null) return;
+
+        _timeoutProgressTimer.Dispose();
+        _timeoutProgressTimer = null;
+    }
+
+    private void timeoutProgressTimer_Tick(object sender, EventArgs e)
+    {
+        // The timeout can dispose the dialog before it was ever shown.
+        if (IsDisposed)
+            StopTimeoutProgress();
+        else
+            UpdateTimeoutProgress();
+    }
+
     protected override void OnClose()
     {
         // _waitTimer is null when the dialog was shown without a delay.
         if (_waitTimer != null)
             _waitTimer.Dispose();
+        StopTimeoutProgress();
     }
 
     public event EventHandler Canceled;
